IndexedHeader takes an index name and, separately, a flag saying whether that name is numeric. Nothing ties the two together, so a header whose index name changes between a number and a word keeps a stale flag unless the caller updates both. Let a header opt in to having the flag follow its index name. Headers that do not opt in must behave exactly as they do now.

IndexName and IsNumericIndexName are two independent dependency properties. IndexName is registered with empty metadata, so a change to it triggers nothing, and IsNumericIndexName has a plain default of false. A header given IndexName "3" and nothing else therefore reports IsNumericIndexName as false, and one that was set to true for "3" still says true after the name becomes "row". The control holds the text that answers the question, yet the caller has to work out the answer again and keep it in step. The shared template probably uses the flag to style the badge, in which case a stale value would show up on screen; that binding still has to be checked.

Deriving the flag always would be the shortest route, but it would alter headers that show a number and deliberately or accidentally leave the flag at false. I prefer an opt-in property, DetectNumericIndexName, defaulting to false. For the derivation itself I use coercion on IsNumericIndexName rather than assigning to it from a change callback. An assignment would overwrite a local value or disturb a binding, whereas coercion leaves the base value in place underneath, so switching detection off again brings back whatever the caller had set. It also keeps IsNumericIndexName as the one property to read, so anything already bound to it gets the derived value without a second name to learn.

The coercion has two inputs, the index name and the option, so a change to either must re-run it. One shared callback that calls CoerceValue covers both, and the order in which XAML sets the attributes does not matter. While detection is on, it wins over an explicitly set flag; mixing the two would make the result hard to predict, and the property's summary says that the flag follows the name instead of its own set value.

Numeric here means something that parses as an int with NumberStyles.None under the invariant culture, which needs the System.Globalization import. That rejects signs, surrounding spaces and separators, and does not depend on the user's locale. A null or empty name gives false, and so does a digit string too large for an int, which is reasonable for an index. With detection on, "3" gives true where it gives false today when the flag is unset, and "row" gives false even if the flag was set to true. With detection off, the coercion returns the base value untouched, so "3" with no flag still gives false.

A test should create the control on an STA thread and pin down a few things: the flag stays as set while detection is off, it follows IndexName from "3" to "row" and back while detection is on, it gives the same answer whichever of the two properties is set first, and an explicit true reappears once detection is turned off. Names such as "-1", " 1" and the empty string are worth one case each.

@@ -1,4 +1,5 @@
 using IxdaRio.Mvvm.Helpers;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -89,7 +90,7 @@
         nameof(IndexName),
         typeof(string),
         typeof(IndexedHeader),
-        new PropertyMetadata()
+        new PropertyMetadata(OnNumericDetectionChanged)
     );
 
     /// <summary>
@@ -112,7 +113,7 @@
         nameof(IsNumericIndexName),
         typeof(bool),
         typeof(IndexedHeader),
-        new PropertyMetadata(false)
+        new PropertyMetadata(false, null, CoerceIsNumericIndexName)
     );
 
     /// <summary>
@@ -123,6 +124,37 @@
         get => (bool)GetValue(IsNumericIndexNameProperty);
         set => SetValue(IsNumericIndexNameProperty, value);
     }
+
+    #endregion
+
+    #region DetectNumericIndexName
+
+    /// <summary>
+    ///     Identifies DetectNumericIndexName dependency property.
+    /// </summary>
+    public static readonly DependencyProperty DetectNumericIndexNameProperty = DependencyProperty.Register(
+        nameof(DetectNumericIndexName),
+        typeof(bool),
+        typeof(IndexedHeader),
+        new PropertyMetadata(false, OnNumericDetectionChanged)
+    );
+
+    /// <summary>
+    ///     Gets or sets whether IsNumericIndexName follows IndexName instead of its own set value.
+    /// </summary>
+    public bool DetectNumericIndexName
+    {
+        get => (bool)GetValue(DetectNumericIndexNameProperty);
+        set => SetValue(DetectNumericIndexNameProperty, value);
+    }
+
+    private static void OnNumericDetectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        d.CoerceValue(IsNumericIndexNameProperty);
+
+    private static object CoerceIsNumericIndexName(DependencyObject d, object baseValue) =>
+        d is IndexedHeader { DetectNumericIndexName: true } header
+            ? int.TryParse(header.IndexName, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+            : baseValue;
 
     #endregion
 
